The diagnostics page decides whether to show its simulation, property, stream and screen sliders only once, on the first data update. If a slider parameter changes while the page is open, the page keeps showing the old set of sliders until it is rebuilt. The test for hiding is also too literal: only the exact text "0" hides a slider, so "00", " 0" or "0.0" leave it shown. The sliders should follow their parameters on every update and hide whenever a parameter reads as zero. Visibility changes should be announced only when something actually changes.

Today OnUpdateData calls the base update and then, only when IsInitialUpdate is true, resolves the four parameters Simulation_slider, Property_slider, Stream_slider and Screen_slider. It turns each one into a string with CxsConverter.ValueToString and sets the matching Visibility property to Collapsed when the string equals "0", and to Visible otherwise. On every later update the block is skipped, and the file's own comments say so openly: a changed parameter does not change what is shown.

That one-shot design is the main weakness. The parameters are resolved through ResolveParameter, which suggests they come from the surrounding form configuration and can change over the page's life. The page is otherwise fully data-driven through the CxvVariableProperty declarations, so the slider visibility is the one part that freezes after the first pass. A user who turns a level off or on gets a stale layout.

The second weakness is the comparison itself. The four values are levels, so they are really numbers. The code still treats them as text and checks for exactly "0". For a parameter of "00" the present lines give Visible because "00" == "0" is false. For " 0" the result is Visible too, and likewise for "0.0". All of these mean "level zero" to anyone configuring the form, yet none of them hides the slider.

There is a reason the original author probably limited the work to the initial update. Each Visibility setter calls OnPropertyChanged on every assignment, even when the value does not change. Running the assignments on every update would raise four change events per update for nothing, which could cause needless layout work in the bound view. So the plan is to fix the setters and the update together. I will make the setters announce only real changes, and then run the computation on every update.

For the setters I want one small private helper that takes the backing field by ref, the new value and the property name. It returns early when the field already holds the value. Otherwise it stores the value and calls OnPropertyChanged with the name. All four setters collapse to a single call, which keeps the property names SimulationVisibility, PropertyVisibility, StreamVisibility and ScreenVisibility and their public getters unchanged. Bindings in the view keep working as they do today. The summary comment above the visibilities currently says each setter raises a change even for the same value, so I will rewrite that comment.

I considered keeping IsInitialUpdate and adding a separate "parameters changed" check that compares the new strings with remembered old ones. That would need four more fields and would duplicate what the setters can do more cheaply by comparing Visibility values directly. Comparing at the setter level also covers the case where two different parameter texts map to the same visibility, for example "1" changing to "2". Then no event fires at all, which is the right outcome.

For the level test I will pull the decision into a static helper that takes the resolved parameter object. It still goes through CxsConverter.ValueToString first. That keeps the current conversion for whatever type ResolveParameter hands back, so an integer 0 that turns into "0" behaves exactly as today. When the string is null or empty the helper returns Visible, which matches today's result, because such a value never equals "0".

Next the helper trims the string and tries Double.TryParse with NumberStyles.Float, first under CultureInfo.InvariantCulture and then under CultureInfo.CurrentCulture. A successful parse that equals zero gives Collapsed. Any other number gives Visible, and text that does not parse also gives Visible. The invariant attempt comes first because configuration values are most likely written with a dot. The current-culture attempt covers a value that the converter may have formatted with the user's decimal separator. Both calls need System.Globalization, so I add that using next to System.

I chose a double rather than an int parse on purpose, because "0.0" and "0e0" should count as zero too. NaN deserves a look. "NaN" parses under the invariant culture, but NaN == 0 is false, so the slider stays visible, which is the safe default. A negative zero "-0" parses to a value that compares equal to 0, so it collapses. That fits the intent that any zero level hides the slider.

Here are two worked cases. Suppose the first update sees Stream_slider as "00". Today StreamVisibility becomes Visible and a change is raised even though it was already Visible. With the new lines the parse gives 0, StreamVisibility becomes Collapsed, and one change is raised. Now suppose a later update sees Stream_slider as "1". Today nothing happens because IsInitialUpdate is false, so the slider stays visible. With the new lines the helper returns Visible, the setter sees a difference, and one change is raised, so the slider reappears.

The quiet case matters just as much. Take Simulation_slider as "3" on every update. The first update maps it to Visible, which equals the field's starting value, so no event fires at all. Every later update is also silent. Previously the first update raised a change for Visible even though nothing differed. A binding reads the current value when it attaches anyway, so losing that redundant event should be harmless.

Several comments have to follow the behaviour. The file header says the Visibility values are read "on the initial update", that only "0" collapses, and that later updates never touch them. The comment inside OnUpdateData says the same. I will rewrite both, and I will document the new helper with the examples it now collapses. The doc comment on the screen slider declaration, which explains its TERM_LEVEL data path, is unaffected.

For tests I would pin down a few things. Whitespace, leading zeros and decimal forms of zero should collapse. Empty, null-converted, non-numeric and non-zero values should stay visible. A second update with a changed parameter should change the visibility. A second update with an unchanged result should raise no property-changed notification. A test should also confirm that an integer 0 parameter still collapses its slider, so the path through CxsConverter.ValueToString keeps today's basic behaviour.

@@ -1,11 +1,12 @@
 /*
  * Exposes four level inputs on the "@main" node as variable properties, each paired with a
- * Visibility property. On the initial update, OnUpdateData reads the parameters Simulation_slider,
+ * Visibility property. On every update, OnUpdateData reads the parameters Simulation_slider,
  * Property_slider, Stream_slider and Screen_slider. A Visibility is set to Collapsed when its
- * parameter is "0" and to Visible otherwise. Later updates never touch these Visibility values
- * again.
+ * parameter reads as the number zero and to Visible otherwise, so a changed parameter is picked
+ * up by the next update. A change is only raised when a Visibility actually differs.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.BravilioCxs;
@@ -97,9 +98,9 @@
 
         #region Visibilities
         /// <summary>
-        /// All four visibilities start as Visible, so they stay shown until the initial update
-        /// assigns them. Each setter raises a change on every assignment, even when the value is
-        /// the same.
+        /// All four visibilities start as Visible, so they stay shown until the first update
+        /// assigns them. Each setter raises a change only when the value really differs, so the
+        /// assignments made on every update stay silent while nothing changes.
         /// </summary>
         Visibility _simulationVisibility = Visibility.Visible;
         public Visibility SimulationVisibility
@@ -108,8 +109,7 @@
 
             set
             {
-                _simulationVisibility = value;
-                OnPropertyChanged("SimulationVisibility");
+                SetVisibility(ref _simulationVisibility, value, "SimulationVisibility");
             }
         }
 
@@ -121,8 +121,7 @@
 
             set
             {
-                _propertyVisibility = value;
-                OnPropertyChanged("PropertyVisibility");
+                SetVisibility(ref _propertyVisibility, value, "PropertyVisibility");
             }
 
         }
@@ -134,8 +133,7 @@
 
             set
             {
-                _streamVisibility = value;
-                OnPropertyChanged("StreamVisibility");
+                SetVisibility(ref _streamVisibility, value, "StreamVisibility");
             }
 
         }
@@ -146,8 +144,7 @@
 
             set 
             {
-                _screenVisibility = value;
-                OnPropertyChanged("ScreenVisibility");
+                SetVisibility(ref _screenVisibility, value, "ScreenVisibility");
             }
 
         }
@@ -157,24 +154,53 @@
         {
             base.OnUpdateData();
 
-            // Visibility is computed only when IsInitialUpdate is true; later calls run the base
-            // update and nothing else, so a changed parameter does not alter what is shown.
-            if (this.IsInitialUpdate)
-            {
-                // Parameters are converted to strings before the comparison, so only a value whose
-                // string form is exactly "0" collapses its slider.
-                String simulationLevel = CxsConverter.ValueToString(this.ResolveParameter("Simulation_slider"));
-                String propertyLevel = CxsConverter.ValueToString(this.ResolveParameter("Property_slider"));
-                String streamLevel = CxsConverter.ValueToString(this.ResolveParameter("Stream_slider"));
-                String screenLevel = CxsConverter.ValueToString(this.ResolveParameter("Screen_slider"));
-
-                // Any other text, such as "1", "00" or " 0", leaves the slider visible; only "0"
-                // gives Collapsed.
-                SimulationVisibility = simulationLevel == "0" ? Visibility.Collapsed : Visibility.Visible;
-                PropertyVisibility = propertyLevel == "0" ? Visibility.Collapsed : Visibility.Visible;
-                StreamVisibility = streamLevel == "0" ? Visibility.Collapsed : Visibility.Visible;
-                ScreenVisibility = screenLevel == "0" ? Visibility.Collapsed : Visibility.Visible;
-            }
+            // Visibility is computed on every update, not only the initial one, so a parameter
+            // that changes while the page is open is reflected on the next update. The setters
+            // stay silent when the result is unchanged.
+            SimulationVisibility = LevelToVisibility(this.ResolveParameter("Simulation_slider"));
+            PropertyVisibility = LevelToVisibility(this.ResolveParameter("Property_slider"));
+            StreamVisibility = LevelToVisibility(this.ResolveParameter("Stream_slider"));
+            ScreenVisibility = LevelToVisibility(this.ResolveParameter("Screen_slider"));
+        }
+
+        /// <summary>
+        /// Turns one slider parameter into a visibility. The parameter is converted to a string
+        /// and trimmed; when that text reads as a number equal to zero, such as "0", "00", " 0"
+        /// or "0.0", the slider is collapsed. Empty or non-numeric text, or any non-zero number,
+        /// leaves the slider visible.
+        /// </summary>
+        static Visibility LevelToVisibility(object parameter)
+        {
+            String level = CxsConverter.ValueToString(parameter);
+            if (String.IsNullOrEmpty(level))
+            {
+                return Visibility.Visible;
+            }
+
+            level = level.Trim();
+            double numericLevel;
+            if (Double.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out numericLevel)
+                || Double.TryParse(level, NumberStyles.Float, CultureInfo.CurrentCulture, out numericLevel))
+            {
+                return numericLevel == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stores a visibility and raises a change for it, but only when the new value differs
+        /// from the stored one.
+        /// </summary>
+        void SetVisibility(ref Visibility field, Visibility value, String propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
